A field's layout lets a Text field choose only its edit box and number of lines. There is no way to give it a fixed set of choices, such as "Home" and "Work" for an address kind, so every entry is typed freely and spellings drift. The Values text is already stored for every field but only means something for DateTime fields, where it holds the date format. Text fields should be able to carry an ordered list of preset choices in that same stored text, without changing the saved layout format and without touching how DateTime formats are kept.

Today a field's layout has six pieces: ID, Label, Type, Subtype, Line and Values. ReadXml and WriteXml move all six through attributes of the same names. The comment on Values gives it one meaning only: for a DateTime field it is the date editor's format, empty for the default. For a Text field, Values is written and read back but carries no meaning. That is the gap. A Text field can be a password box or a multi-line box, but it cannot offer the user a set of known answers.

Values is the natural home for this. It is a free string, it is already written for every field, and the layout manager already shows it in its table column and reads it back from there. Putting a list of choices into that string needs no new attribute, so older layouts still load and newer ones still load in older builds. That matters because the layout is stored inside the group's data, and I do not want to change a stored format that saved files rely on. The other option, a new attribute or a new property serialised next to Values, would force every reader of the group XML to learn it. It would also leave Values meaning nothing for Text fields, which is the awkwardness I want to remove.

What I need is a shared encoding. Then the data layer, the group form and the detail control all split and join the text the same way, rather than each making up its own. I will keep a single separator character as a public constant, '|'. It is easy to type by hand in the layout table. A newline is tempting, but how an attribute value keeps a line break depends on the writer settings, and '|' does not have that problem. Beside the constant I add two methods. One returns the choices of a Text field. The other stores a sequence of choices back into Values.

Reading is lenient because Values can be typed by hand. Each piece between separators is trimmed. Blank pieces and repeated pieces are dropped, and the first occurrence keeps its place, so the order the user wrote is the order offered. For a DateTime field, or when Values is empty, the result is an empty array. A date format is never split into bogus choices. For example, take a Text field with Values " Home | Work ||Home". Today that is only an opaque string with no defined meaning. With the change, reading the choices gives two entries, "Home" and "Work". A DateTime field whose Values is "yyyy/MM/dd" still keeps exactly that string as its format, and asking it for choices gives nothing.

Writing is strict. It only makes sense for a Text field. Calling it on a DateTime field would silently overwrite the date format, so it throws InvalidOperationException instead. An entry that contains the separator cannot round-trip, so it throws ArgumentException rather than quietly splitting one choice into two. Null entries count as blank, and a null sequence clears the list. Blank and repeated entries are dropped in the same way as on reading, so writing and then reading gives back the same list. For example, storing "a", "", " b ", "a" sets Values to "a|b". The file spells out System.Guid rather than importing System, so I spell out the exception types the same way. The one import I need is System.Collections.Generic, for List and IEnumerable.

Nothing that exists today changes behaviour. The constructor still sets Values to empty, and for a Text field that now reads as "no choices", which means a free text field, the same as before. ReadXml and WriteXml stay exactly as they are. The layout manager's table still passes Values through untouched, and the detail control still reads Type and Subtype as before. One risk remains: a Text field saved earlier with leftover text in Values would now show that text as a choice. That is probably rare, because the manager only ever fills Values from its own column. Still, I will check how the table treats Values when the type is switched.

The comment on Values becomes false once Text fields use it, so I rewrite it to describe both meanings and to point at the separator. The comments on the new members say which field type they apply to and what they drop.

A test should pin down several things. Reading a Text field's choices trims entries and drops blanks and repeats while keeping order. A DateTime field always yields an empty array, even when its format contains the separator. Storing choices on a DateTime field throws and leaves Values unchanged. Storing an entry that contains '|' throws. A list stored, written with WriteXml, read back with ReadXml and read again comes out equal. Wiring the choices into the detail control's edit box is separate work in the desktop project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelvaRix.AccountManager.Data
@@ -22,6 +23,11 @@
             Password = 1
         }
 
+        /// <summary>
+        /// Separates the preset choices of a Text field within Values.
+        /// </summary>
+        public const char ValueSeparator = '|';
+
         #region Public Member
 
         public string ID { get; set; }
@@ -37,6 +43,8 @@
         public int Line { get; set; }
         /// <summary>
         /// For a DateTime field, the format of its date editor; empty for the default.
+        /// For a Text field, the preset choices offered by its editor, separated by
+        /// ValueSeparator; empty for a free text field.
         /// </summary>
         public string Values { get; set; }
 
@@ -52,6 +60,62 @@
             this.Subtype = EditBoxTypes.Normal;
             this.Line = 1;
             this.Values = string.Empty;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the preset choices of a Text field in stored order, without blanks or repeats.
+        /// A DateTime field has no choices, so its format is never split.
+        /// </summary>
+        public string[] GetValueList()
+        {
+            List<string> list = new List<string>();
+            if (this.Type != ControlTypes.Text || string.IsNullOrEmpty(this.Values))
+            {
+                return list.ToArray();
+            }
+
+            foreach (string item in this.Values.Split(ValueSeparator))
+            {
+                string value = item.Trim();
+                if (value.Length > 0 && !list.Contains(value))
+                {
+                    list.Add(value);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the preset choices of a Text field. Blank and repeated entries are dropped.
+        /// </summary>
+        public void SetValueList(IEnumerable<string> values)
+        {
+            if (this.Type != ControlTypes.Text)
+            {
+                throw new System.InvalidOperationException("Only a Text field has preset values.");
+            }
+
+            List<string> list = new List<string>();
+            if (values != null)
+            {
+                foreach (string item in values)
+                {
+                    string value = (item ?? string.Empty).Trim();
+                    if (value.IndexOf(ValueSeparator) >= 0)
+                    {
+                        throw new System.ArgumentException("A preset value cannot contain '" + ValueSeparator + "'.", "values");
+                    }
+                    if (value.Length > 0 && !list.Contains(value))
+                    {
+                        list.Add(value);
+                    }
+                }
+            }
+            this.Values = string.Join(ValueSeparator.ToString(), list.ToArray());
         }
 
         #endregion
